The proxy's log leaves gaps around the channel lifecycle. When opening the channel to the agent fails, the exception is rethrown after cleanup and nothing is logged, so the log shows "Creating" and then goes silent. When Close fails, the exception reaches the caller with no record of which channel failed or what state it was in. When Abort decides there is nothing to do, it leaves no trace. The log should show open successes and failures, failed closes and skipped aborts, with the contract, address or state involved. No behaviour or exception may change.

GetGeneralFactoryChannel logs one line, "Creating {0} Address={1}", before it builds the factory. It then creates the channel, sets a 60-minute operation timeout and opens it. If Open throws, the bare catch aborts the channel and the factory and rethrows. That path logs nothing. Whoever reads the log sees a "Creating" entry with no outcome and cannot tell whether the agent was reached. The exception may be caught and handled higher up, and then the cause is lost entirely. The success path also logs no outcome, so a hang inside Open looks the same as a success.

The address is also worked out twice, once for the log line and once for the endpoint, each time with endPointAddress ?? BuildServiceAddress(...). A comment has to promise that both use the same null rule. I want one local, address, that feeds both the log and the EndpointAddress. Then the logged value is the used value by construction and the comment can say exactly that. BuildServiceAddress is probably a pure string builder, so calling it once instead of twice changes nothing else.

For the open failure I change the bare catch to catch (Exception ex). Since non-CLS exceptions arrive wrapped, it still catches everything. Inside it I log the contract type, the address and the channel State, read before Abort changes it, and then the exception itself through the existing Logger.Log(Exception) overload. Abort, factory.Abort and throw; stay exactly as they are, so the caller gets the same exception with the same stack. After a successful open I add an "Opened {0} Address={1}" line. The logs themselves use only the two forms of Logger.Log the file already calls, a format string with arguments and an exception.

Abort returns false quietly whenever the channel is not faulted or there is no factory. A caller that tries to recover by aborting gets no explanation in the log for why nothing happened. I add a log before return false that covers both cases. With no factory, State must not be read, because InnerChannel may be null when only the protected constructor ran. So that branch logs a fixed message. Otherwise it logs the channel type name and State, the same way the other lifecycle messages do. The return value and the doc comment's promise stay true.

Close is the sharpest gap. InnerChannel.Close() can throw, for example on a faulted channel, where WCF raises CommunicationObjectFaultedException. The exception leaves Close and the factory is not disposed, but only the "Closing ... State ..." line before the attempt is logged. I wrap the call in a try and catch that logs "Closing {0} failed State {1}" plus the exception, then rethrows with throw;. The doc comment says a failing Close is not caught, that the exception reaches the caller and that the factory is then not disposed. All of that still holds, so the comment needs no change. Reading State after the failure is safe, because the getter does not throw.

In Dispose, the inner catch already logs the exception when Close fails, but the entry does not say which channel failed or that an abort follows. I add one context line, "Closing {0} failed, aborting", next to the existing Logger.Log(ex). Here _proxyChannel is non-null, because the outer check already used it for the "Disposing" line.

I considered logging the remote address from the channel in every lifecycle message instead. That would mean new calls on IClientChannel that the file does not use yet, and the type name plus State already matches the existing lines. So I keep that format and add the address only where it is computed, in the factory method.

Two examples. Say Close is called on a faulted channel. Today the log shows "Closing X State Faulted" and the exception simply propagates. Afterwards the same first line appears, followed by "Closing X failed State Faulted" and the exception text, and then the same exception reaches the caller. Say Abort is called on an Opened channel. Today it returns false and logs nothing. Afterwards it returns false and logs "Abort skipped X State Opened". A test should pin down four things. A failed open still rethrows the original exception and logs its address. Close on a faulted channel still throws and leaves the factory undisposed. Abort's return values are unchanged. Dispose still never throws.

@@ -64,17 +64,18 @@
 		/// </summary>
 		protected T GetGeneralFactoryChannel<T>(string agentVer, int interfaceVer, string endPointAddress)
 		{
+			// The address is chosen once, so the logged address is the one the endpoint uses.
+			string address = endPointAddress ?? GlobalExternalConst.BuildServiceAddress(agentVer, interfaceVer);
 			if (Logger.DoLog())
 			{
-				// The logged address is chosen by the same null rule as the endpoint set below.
-				Logger.Log("Creating {0} Address={1}", typeof(T), endPointAddress ?? GlobalExternalConst.BuildServiceAddress(agentVer, interfaceVer));
+				Logger.Log("Creating {0} Address={1}", typeof(T), address);
 			}
 
 			ChannelFactory<T> factory = new ChannelFactory<T>(new AppNetNamedPipeBinding());
 			// The factory is stored before the channel is opened. If the open fails, the constructor
 			// leaves no object to dispose, so the channel and the factory are aborted here.
 			_channelFactory = factory;
-			factory.Endpoint.Address = new EndpointAddress(new Uri(endPointAddress ?? GlobalExternalConst.BuildServiceAddress(agentVer, interfaceVer)));
+			factory.Endpoint.Address = new EndpointAddress(new Uri(address));
 
 			// The channel gets a 60-minute operation timeout, so a single forwarded call may block
 			// that long before it times out.
@@ -84,11 +85,20 @@
 			{
 				((IClientChannel)channel).Open();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (Logger.DoLog())
+				{
+					Logger.Log("Opening {0} failed Address={1} State {2}", typeof(T), address, ((IClientChannel)channel).State);
+					Logger.Log(ex);
+				}
 				((IClientChannel)channel).Abort();
 				factory.Abort();
 				throw;
+			}
+			if (Logger.DoLog())
+			{
+				Logger.Log("Opened {0} Address={1}", typeof(T), address);
 			}
 			// Returned already open, so callers need no separate Open step before the first call.
 			return channel;
@@ -324,6 +334,17 @@
 				_channelFactory.Dispose();
 				return true;
 			}
+			if (Logger.DoLog())
+			{
+				if (_channelFactory == null)
+				{
+					Logger.Log("Abort skipped, no channel factory");
+				}
+				else
+				{
+					Logger.Log("Abort skipped {0} State {1}", _proxyChannel.GetType().Name, State);
+				}
+			}
 			return false;
 		}
 
@@ -339,7 +360,19 @@
 				{
 					Logger.Log("Closing {0} State {1}", _proxyChannel.GetType().Name, State);
 				}
-				InnerChannel.Close();
+				try
+				{
+					InnerChannel.Close();
+				}
+				catch (Exception ex)
+				{
+					if (Logger.DoLog())
+					{
+						Logger.Log("Closing {0} failed State {1}", _proxyChannel.GetType().Name, State);
+						Logger.Log(ex);
+					}
+					throw;
+				}
 				_channelFactory.Dispose();
 			}
 		}
@@ -373,6 +406,7 @@
 							{
 								if (Logger.DoLog())
 								{
+									Logger.Log("Closing {0} failed, aborting", _proxyChannel.GetType().Name);
 									Logger.Log(ex);
 								}
 								// Abort releases the channel at once when the orderly close has
